Windows change their widget list while an input event is being handled, and the forwarding does not cope. If a widget's handler drops itself, the next widget never hears that key or axis event. If a handler registers a new widget, that one can react to the very press that brought it up. Every widget registered when an event arrives should get it once, in registration order, unless it has been dropped, disabled, deactivated or destroyed before its turn. Widgets registered during an event should start with the next one. This should hold for all key and axis events.

UIForm forwards input through seven handlers: three for keys, three for Vector2 axes and one for the float axis. Each of them runs an index loop over inputSelectables and re-reads Count on every pass. Each pass skips an entry that is null, whose own GameObject is inactive, or which is disabled, and then calls the matching method on the entry. The seven bodies differ only in the method they call and the value they pass.

The weakness is that the loop walks the live list while foreign code runs in the middle of it. A widget's OnKeyDown is exactly where a window is likely to react by swapping widgets, and SetInputSelectable and RemoveInputSelectable act on that same list at once. The elective window calls RemoveInputSelectable and the registration window calls SetInputSelectable with its current selectable, so the list does change over a window's life. Whether those particular calls run inside a handler still has to be checked, but nothing in this class prevents it.

Take a list holding A, B and C, where A drops itself when it receives a key press. With the present loop, index 0 calls A, the list becomes B, C, and index 1 is now C. C is called, the index reaches 2, Count is 2, and the loop ends. B is active, enabled and registered the whole time, and it never sees the press. With a stable view of the list, the calls are A, B, C, which is what registration order promises.

The opposite fault appears when a widget is added. Start with A and B, and let A remove itself and register D. The list becomes B, D, so index 1 is D: D receives the very key press that brought it up, and B is skipped. For a confirm key that means a freshly opened choice can confirm itself. The wanted outcome is A then B for this press, with D hearing the next one. A widget that removes and re-registers itself is a further variant: it moves to the end of the list and can be called twice, although the comment in SetInputSelectable promises one call per input event.

The cure is to settle who is eligible at the moment the event arrives. I copy the registered widgets into a snapshot and walk that, so neither insertion nor removal can shift the position of anyone still waiting. Additions made during the event are not in the snapshot, so they naturally start with the next event, and re-registering cannot produce a second call.

A snapshot alone would introduce a new fault, though. If A drops B before B's turn, the present loop does not call B, because B has left the list. A plain copy would still call it, and a widget that its window has just let go of would react. So the filter also asks whether the widget is still in inputSelectables when its turn comes. That check is a linear search, but a window probably holds a handful of widgets, so I accept the cost.

The rest of the filter has to be evaluated at each widget's turn as well, not when the snapshot is taken. Today, if A disables B or deactivates its GameObject, B is skipped later in the same event, and that is sensible. CanReceiveInput therefore runs just before each call. It tests null first, so a destroyed widget is never asked for its gameObject, and it keeps activeSelf rather than activeInHierarchy. An inactive parent still does not stop forwarding; changing that would be a separate decision.

I considered lighter repairs. Walking backwards tolerates self-removal but reverses the order in which widgets hear events. Stepping the index back after a removal would need the remove method to know about every running loop, and it would miss code that touches the list directly, which is possible because the field is protected. Queueing additions and removals until the event ends would make a dropped widget linger in the list and change what a subclass reads from it right after the call. The snapshot leaves the list and both registration methods acting immediately, as they do now.

The cost to watch is allocation. OnKeyHeld forwards a held key on every call, and the axis handlers probably run just as often, so creating a new list each time would feed the garbage collector for nothing. I keep finished snapshots in spareSnapshots and reuse them. The handlers pass a delegate plus the value through a generic Forward, and the lambdas capture nothing, so the compiler can cache them instead of building a closure around the key or axis on every call.

A single reusable buffer would not be enough, because events can nest. A widget's handler may cause the same window to forward another event before the first has finished, and a shared buffer would then be overwritten under the outer loop. With a stack, the inner event finds no buffer in it, or takes a different one, and the outer snapshot stays untouched. The stack only grows to the deepest nesting that a window has actually reached.

Exceptions need care too. Today an exception from a widget leaves the handler and ends the forwarding of that event. I keep that, but clear the snapshot and return it in a finally block. Without this, a throwing handler would lose its buffer, and clearing it also means that the spare lists hold no references to widgets between events.

Putting the walk in one place is part of the solution and not tidying for its own sake. The rule about who receives an event is now longer than the old filter, and seven copies of it would drift apart. The handlers keep their signatures and stay virtual, so overrides like those in UIFormTab, which send the axes to ctrlFormTab, and callers such as the battle input state, which calls OnRightAxisMove on its Form, are unaffected. The list keeps its name, type and protected access as well.

The comments have to follow the behaviour. The header says that every handler walks the list, which should become a statement about the widgets registered when the event arrives. The explanation of the activeSelf rule belongs with the filter once that has its own method. The two registration methods should say what happens when they are called during an event, since that is the part a window author needs to know.

Tests should pin down the call sequence, using a small form subclass that exposes registration and widgets that record what they receive. Awake registers with Game.UI, so such a form probably has to override Awake and OnDestroy or run with the game services set up. The key cases are self-removal giving A, B, C; replacement giving A, B and then B, D on the next press; and removal or disabling of a later widget suppressing its call. A nested event and a throwing handler followed by a normal event cover the buffer handling. Running the self-removal case through all seven handlers guards against one of them calling the wrong method, which is the likeliest slip in code this uniform.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI windows. Each window registers with the UI manager on Awake and unregisters on
  * OnDestroy, and it exposes game services through shortcut properties. Subclasses add widgets with
- * SetInputSelectable and drop them with RemoveInputSelectable. Every key and axis handler walks
- * that list in registration order and skips entries that are null, inactive or disabled. Hide and
+ * SetInputSelectable and drop them with RemoveInputSelectable. Every key and axis handler goes
+ * through the widgets registered when the event arrives, in registration order, and skips those
+ * that are null, inactive, disabled or dropped before their turn. Hide and
  * Show toggle the GameObject, while Close also destroys it, which triggers the unregistering.
  */
 using Fenratro.Controller;
@@ -30,6 +31,11 @@
         /// duplicates.
         /// </summary>
         protected System.Collections.Generic.List<InputSelectable> inputSelectables = new System.Collections.Generic.List<InputSelectable>(); //目前有些窗會設componet不能有List<T>
+
+        /// <summary>
+        /// Emptied snapshot lists kept for reuse; nested events each take their own.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<InputSelectable>> spareSnapshots = new System.Collections.Generic.Stack<System.Collections.Generic.List<InputSelectable>>();
 
         internal IResourceProvider Resource => Game.Resource;
 
@@ -72,6 +78,10 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// May be called while an input event is being forwarded; the widget then starts with the
+        /// next event.
+        /// </summary>
         protected void SetInputSelectable(InputSelectable selectable)
         {
             // Duplicate adds are ignored, so each widget gets one call per input event.
@@ -83,6 +93,7 @@
 
         /// <summary>
         /// 於 OnHide 時執行, 用於解除 InputSelectable
+        /// A widget dropped during an input event no longer receives that event.
         /// </summary>
         protected void RemoveInputSelectable(InputSelectable selectable)
         {
@@ -93,115 +104,75 @@
         }
 
         /// <summary>
-        /// A widget must be non-null, active itself and enabled; activeSelf ignores ancestors, so
-        /// an inactive parent does not stop forwarding.
+        /// Forwards key presses to the widgets that pass CanReceiveInput.
         /// </summary>
         public virtual void OnKeyDown(Key key)
-        {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null)
-                    continue;
-                else if (!inputSelectables[i].gameObject.activeSelf
-                        || !inputSelectables[i].enabled)
-                    continue;
-
-                inputSelectables[i]?.OnKeyDown(key);
-            }
-        }
+            => Forward(key, (selectable, value) => selectable.OnKeyDown(value));
 
 		/// <summary>
 		/// Forwards key releases using the same filter as OnKeyDown.
 		/// </summary>
 		public virtual void OnKeyUp(Key key)
-		{
-			for (int i = 0; i < inputSelectables.Count; i++)
-			{
-				if (inputSelectables[i] == null)
-					continue;
-				else if (!inputSelectables[i].gameObject.activeSelf
-						|| !inputSelectables[i].enabled)
-					continue;
-
-				inputSelectables[i]?.OnKeyUp(key);
-			}
-		}
+			=> Forward(key, (selectable, value) => selectable.OnKeyUp(value));
 
         /// <summary>
         /// Forwards a held key on every call, using the same filter.
         /// </summary>
         public virtual void OnKeyHeld(Key key)
-        {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null)
-                    continue;
-                else if (!inputSelectables[i].gameObject.activeSelf
-                        || !inputSelectables[i].enabled)
-                    continue;
-
-                inputSelectables[i]?.OnKeyHeld(key);
-            }
-        }
+            => Forward(key, (selectable, value) => selectable.OnKeyHeld(value));
 
         /// <summary>
         /// This and the other axis handlers pass the raw value through with the same filter,
         /// without clamping or transforming it.
         /// </summary>
         public virtual void OnRightAxisMove(Vector2 axis)
+            => Forward(axis, (selectable, value) => selectable.OnRightAxisMove(value));
+
+        public virtual void OnLeftAxisMove(Vector2 axis)
+            => Forward(axis, (selectable, value) => selectable.OnLeftAxisMove(value));
+
+        public virtual void OnDPadAxisMove(Vector2 axis)
+            => Forward(axis, (selectable, value) => selectable.OnDPadAxisMove(value));
+
+        public virtual void OnThirdAxisMove(float axis)
+            => Forward(axis, (selectable, value) => selectable.OnThirdAxisMove(value));
+
+        /// <summary>
+        /// Walks a snapshot of the registered widgets, so a handler may add or drop widgets
+        /// without making others miss the event or receive it twice.
+        /// </summary>
+        private void Forward<T>(T value, System.Action<InputSelectable, T> handler)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
+            var snapshot = spareSnapshots.Count > 0
+                ? spareSnapshots.Pop()
+                : new System.Collections.Generic.List<InputSelectable>();
+
+            try
             {
-                if (inputSelectables[i] == null)
-                    continue;
-                else if (!inputSelectables[i].gameObject.activeSelf
-                        || !inputSelectables[i].enabled)
-                    continue;
+                snapshot.AddRange(inputSelectables);
 
-                inputSelectables[i]?.OnRightAxisMove(axis);
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    // Checked at each turn, because an earlier handler may have changed the widget.
+                    if (CanReceiveInput(snapshot[i]))
+                        handler(snapshot[i], value);
+                }
+            }
+            finally
+            {
+                snapshot.Clear();
+                spareSnapshots.Push(snapshot);
             }
         }
 
-        public virtual void OnLeftAxisMove(Vector2 axis)
-        {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null)
-                    continue;
-                else if (!inputSelectables[i].gameObject.activeSelf
-                        || !inputSelectables[i].enabled)
-                    continue;
-
-                inputSelectables[i]?.OnLeftAxisMove(axis);
-            }
-        }
-
-        public virtual void OnDPadAxisMove(Vector2 axis)
-        {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null)
-                    continue;
-                else if (!inputSelectables[i].gameObject.activeSelf
-                        || !inputSelectables[i].enabled)
-                    continue;
-
-                inputSelectables[i]?.OnDPadAxisMove(axis);
-            }
-        }
-
-        public virtual void OnThirdAxisMove(float axis)
-        {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null)
-                    continue;
-                else if (!inputSelectables[i].gameObject.activeSelf
-                        || !inputSelectables[i].enabled)
-                    continue;
-
-                inputSelectables[i]?.OnThirdAxisMove(axis);
-            }
-        }
+        /// <summary>
+        /// A widget must be non-null, still registered, active itself and enabled; activeSelf
+        /// ignores ancestors, so an inactive parent does not stop forwarding.
+        /// </summary>
+        private bool CanReceiveInput(InputSelectable selectable)
+            => selectable != null
+            && inputSelectables.Contains(selectable)
+            && selectable.gameObject.activeSelf
+            && selectable.enabled;
     }
 }
